Text cells built by the shared column base can only show their own value. When a row holds a related detail, such as a remark or a long name, users have to add another column or write a new column class to make it readable. Let a column name a member of the row's data item whose value appears as a tooltip on its text cells. The value should be shown as it is, without the column's converter. Recycled cells must never keep a tooltip that belongs to another column or an earlier setting. Columns that do not use this must behave as they do today.

CreateTextBlock has two ways to produce a cell. If the cell already holds a TextBlock, that block is realigned and kept; otherwise a new TextBlock is created with only its alignment and then seeded with its initial value. Neither spot touches the tooltip, and the column has no setting for one. The nearest configurable extra is Attach, a plain string property that subclasses apply through SetAttach, and that concerns Caliburn messages rather than anything the user reads.

The base class is the right home for this. DateTimeColumn, EnumComboColumn and CodeAttributeDefaultValueColumn all get their text block from CreateTextBlock, so one setting reaches them without any change on their side. Adding a parameter to CreateTextBlock would push the choice onto every subclass, and whoever writes the grid markup still could not set it. A string property called ToolTipMemberPath, next to Attach, can be set directly on the column.

I want a binding rather than a value read once while the cell is being built. A binding with a path resolves against the block's data context, which the grid presumably sets to the row's item, so it follows the row when a cell is recycled and picks up change notifications. The column holds one binding object and hands it to all its cells. That also gives me a cheap test: if the block already carries this very object, nothing needs doing. The column's converter stays out of it, because it is meant for the column's own member and would make nonsense of an unrelated one.

The delicate part is the reuse path. A block that arrives there may have been set up under another path, or perhaps by a different column if the grid recycles cells across columns. I can't simply clear the tooltip whenever no path is set, because a subclass may put its own tooltip on the block it gets back, and wiping that would change columns that never asked for this feature. So the binding gets a small private type of its own, CellToolTipBinding. With no path set, the tooltip is cleared only when the binding found on the block is of that type; anything else is left alone. A plain Binding would not let me tell the two cases apart.

In the reuse path the update belongs right after the realignment, before the cell content is read. The tooltip must be brought up to date whether or not the text itself changes, since two rows can show the same text and carry different remarks. For a new block it goes straight after construction, ahead of the initial value. A subclass that sets a tooltip on the returned block still acts last and wins.

Take a column with ToolTipMemberPath set to "Remark" and a row whose Remark is "Measured cold". At present there is no such property, and the new block's tooltip stays null. With the property, hovering over the text shows "Measured cold". If the same block is then reused for a row whose Remark is null, the binding object is the same, the helper returns early, and the binding yields null, so no tooltip appears. If the path is then set to an empty string, the property reads back as null, and the next pass through CreateTextBlock clears the tooltip from that block.

There are limits worth stating in the property's comment. Changing the path does not walk through cells already on screen; each one catches up when it next goes through CreateTextBlock. Columns that build another kind of element are not affected. Because the block is aligned inside the cell, the tooltip probably appears over the text and not over the empty remainder of the cell, which I find acceptable.

Tests should pin down that a fresh block has the tooltip binding when a path is set and none when it isn't, that a reused block swaps from one path to another, that it loses the tooltip when the path is emptied, and that a tooltip set by a subclass survives reuse in a column without a path. The last one matters most, since it protects existing columns.

@@ -52,6 +52,19 @@
         /// </summary>
         public string Attach { get; set; }
 
+        private CellToolTipBinding toolTipBinding;
+
+        /// <summary>
+        /// Path on the data item whose value is the tooltip of the cells made by CreateTextBlock.
+        /// The value is shown as it is, without the column's converter. Null or empty means no
+        /// tooltip from this column. Existing cells follow a change when they are next reused.
+        /// </summary>
+        public string ToolTipMemberPath
+        {
+            get => toolTipBinding?.Path.Path;
+            set => toolTipBinding = string.IsNullOrEmpty(value) ? null : new CellToolTipBinding(value);
+        }
+
         /// <summary>
         /// The getter returns null when no binding exists. The setter always builds a new OneWay
         /// binding with the subclass converter, parameter and NaN fallback text.
@@ -117,6 +130,7 @@
                 if (textBlock != null)
                 {
                     textBlock.HorizontalAlignment = alignment;
+                    UpdateCellToolTip(textBlock);
                     var content1 = GetCellContent(dataItem);
                     // The != on two objects compares references, so equal values held in different
                     // objects still count as a change and trigger an update and rebind.
@@ -135,6 +149,7 @@
             // Fresh block: the initial value is set first, then the binding is attached, so the
             // text is visible immediately.
             textBlock = new TextBlock { HorizontalAlignment = alignment };
+            UpdateCellToolTip(textBlock);
             if (HasInitialValue)
             {
                 textBlock.SetValue(TextBlock.TextProperty, GetCellContent(dataItem));
@@ -200,5 +215,31 @@
             if (!string.IsNullOrEmpty(Attach))
                 Message.SetAttach(target, Attach);
         }
+
+        /// <summary>
+        /// Brings the tooltip of a text cell in line with ToolTipMemberPath. Without a path, only a
+        /// tooltip that came from such a path is cleared; one set by a subclass stays.
+        /// </summary>
+        private void UpdateCellToolTip(TextBlock textBlock)
+        {
+            var current = BindingOperations.GetBinding(textBlock, FrameworkElement.ToolTipProperty);
+            if (ReferenceEquals(current, toolTipBinding))
+                return;
+            if (toolTipBinding != null)
+                textBlock.SetBinding(FrameworkElement.ToolTipProperty, toolTipBinding);
+            else if (current is CellToolTipBinding)
+                textBlock.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Own type, so that a reused cell shows whether its tooltip came from ToolTipMemberPath.
+        /// </summary>
+        private sealed class CellToolTipBinding : Binding
+        {
+            public CellToolTipBinding(string path) : base(path)
+            {
+                Mode = BindingMode.OneWay;
+            }
+        }
     }
 }
